A player who cannot work out a sum in the addition quiz gets no help. Every wrong answer plays a sound and a voice line, then the same ten tiles come back, so a stuck child can only keep guessing. After several wrong answers on one sum, by default three, the game should briefly show which number tile is right, then put it back and let the player answer. Clicks stay blocked meanwhile. Whoever sets up the scene should be able to choose how many misses it takes, how long the tile is shown, and whether help appears at all.

The wrong-answer path today is the same however often it is taken. GotAClick logs the miss and starts WrongRoutine, which plays a sound and a clip, waits one second, clears gotOne and sets enableClick on every tile again. Nothing records that a miss happened, so the tenth one on a sum is treated exactly like the first. For a quiz about small additions, whose players are probably young children, that is the weak spot: someone who does not know the answer learns only that the last guess was wrong.

So I need two things: a memory of how many misses the current sum has had, and something to show once there are enough of them. The memory is a private counter, fallos. The thing to show is already on stage, because the positions array has a slot 12 whose comment describes it as the spot a right answer is lifted to. In the scene setup I know of, that slot sits in the centre, a little below the two hands, so a tile placed there reads naturally as the result of the two numbers above it.

The hint lifts the correct tile to slot 12, leaves it there for a moment and sends it home. I considered having the tile circle as well, but that belongs to a right answer, and a hint that looks like a win would tell a child they had succeeded when they had not. A plain move up and back, with clip 1 on each leg, is enough. I take clip 1 to be a movement sound, which is worth a listen in the running game.

Another approach is to switch off each wrong tile once it has been tried. That narrows the choice, but enableClick only governs clicks, and as far as I can tell it changes nothing on screen. A child pressing a tile that silently does nothing would be more confused than before. Showing the answer needs no new artwork and leaves every tile live when play resumes.

Counting belongs in GotAClick, in the branch that has just decided the answer is wrong, next to the start of WrongRoutine. The reset belongs in MainFunc, right where lastTotal takes the new total, because that is the point where a fresh sum becomes current. Misses from an earlier sum therefore never leak into the next one. MainFunc also deals the first sum, so no separate initialisation is needed.

The hint itself goes into WrongRoutine after the existing one-second wait and before gotOne is cleared. That position matters. The routine only hands input back in its last lines, so while the tile is travelling the click lock still holds, and the player cannot press the tile in mid-air or start a second answer over the first. For the same reason total cannot change under the hint, and the slot the tile returns to is the one it left.

I write the moves inline instead of putting them in a coroutine of their own. A nested coroutine would have to be waited on from WrongRoutine, and this is the only place that shows a hint, so the extra layer buys nothing. After sending the tile home I wait one more second before play resumes, so that it has time to settle. I am assuming a second is enough for that move; it is the same pause the routine already uses after its voice line, but it should be checked against the tile's real speed.

Take hands showing 2 and 3, so total is 5 and the right tile is numeros[4], since tile x reports x+1. The player clicks 4, then 6, then 7. Under the present lines each click gives a sound, a voice line and then all the tiles again, and a fourth guess is as blind as the first. With the hint, fallos goes 1, 2, 3. The first two misses behave as they do now. On the third, numeros[4] rises to slot 12, stays for the 2.5 seconds of tiempoPista, travel included, and returns to positions[4]; a second later clicks work again and the sum is still 5.

If the player still misses after that, I do not want the answer shown on every following mistake. The counter goes back to zero when the hint begins, so it takes another full run of three misses to see it again. In the same example, a wrong click on 8 right after the hint leaves fallos at 1 and plays only the usual sounds. If the player instead answers 6 for that sum and then 5, the count is dropped when MainFunc deals the next one.

The threshold is a public field, fallosParaPista, so it can be set per scene alongside the other public members. It defaults to 3, which means scenes that never mention it do gain the hint, and that is the intended change in behaviour. Zero or less turns the feature off, and then the wrong path does just what it does today. I compare with greater-or-equal instead of equality, so lowering the value during play cannot skip past the trigger.

An answer given after a hint still counts as a right one. The child has to find and click the tile once it is back among the others, and withholding credit would make a level harder to leave for exactly the player who is struggling. Two comments need to follow the behaviour: the description at the top of the class, and the one on positions, since slot 12 now serves the hint too.

A test should pin down that two misses move no tile, that the third moves only the tile worth total and brings it back to its own slot, and that a click during the hint is ignored. It should also cover a new sum starting from zero misses, a second hint needing three more, and fallosParaPista at 0 never showing anything however many wrong answers come in.

@@ -3,7 +3,9 @@
  * tile from 1 to 10 that equals their sum. Start launches the MoveFichas intro coroutine and deals
  * the first sum through MainFunc. Each Ficha reports its click back through GotAClick, which locks
  * input with gotOne and then runs RightRoutine or WrongRoutine. A right answer plays the dove
- * sequence and deals a new sum, and the second right answer loads the next level.
+ * sequence and deals a new sum, and the second right answer loads the next level. After
+ * fallosParaPista wrong answers on the same sum, WrongRoutine also shows the right tile for a
+ * moment as a hint before it lets the player try again.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +23,8 @@
 	private Vector2[] fPos = new Vector2[2] {new Vector2(-4,1),new Vector2(4,1)};
 	
 	/// <summary>
-	/// Slots 0 to 9 hold the number tiles, 10 and 11 the two hands, and 12 the spot a right answer
-	/// is lifted to, so at least 13 transforms are needed.
+	/// Slots 0 to 9 hold the number tiles, 10 and 11 the two hands, and 12 the spot the right tile
+	/// is lifted to, both for a right answer and for a hint, so at least 13 transforms are needed.
 	/// </summary>
 	public Transform[] positions;
 	
@@ -33,6 +35,23 @@
 	
 	public Ficha mano1;
 	public Ficha mano2;
+	
+	/// <summary>
+	/// Wrong answers on the same sum that it takes before the right tile is shown as a hint. Zero
+	/// or less turns the hint off.
+	/// </summary>
+	public int fallosParaPista = 3;
+	
+	/// <summary>
+	/// Seconds between the right tile leaving its slot for a hint and being sent back, so the trip
+	/// to slot 12 is included.
+	/// </summary>
+	public float tiempoPista = 2.5f;
+	
+	/// <summary>
+	/// Wrong answers given on the current sum since it was dealt or since its last hint.
+	/// </summary>
+	private int fallos;
 	
 	private int num1;
 	private int num2;
@@ -81,6 +100,9 @@
 		mano2.InitForNumber(num2-1,mySelf);
 		
 		lastTotal = total;
+		
+		// Misses only count towards a hint on the sum they were made on.
+		fallos = 0;
 		
 		// Tile x reports x+1 through Ficha.InitForNumber, which is the value GotAClick compares
 		// against total.
@@ -129,6 +151,9 @@
 			}
 			else {
 				Debug.Log("Es incorrecta");
+				// Counted before WrongRoutine starts, so the miss that reaches the limit is the one
+				// that brings the hint.
+				fallos++;
 				StartCoroutine("WrongRoutine");
 			}
 		}
@@ -264,6 +289,27 @@
 		
 		yield return new WaitForSeconds(1);
 		
+		if (fallosParaPista > 0 && fallos >= fallosParaPista) {
+			// Another full run of misses is needed before the hint shows again on this sum.
+			fallos = 0;
+			
+			// Input stays locked until the end of this routine, so total cannot change and the
+			// tile cannot be clicked while it is away from its slot.
+			Ficha correcta = numeros[total-1];
+			
+			// The tile does not circle here: that is kept for a right answer.
+			SonidoController.instance.PlaySound(1);
+			correcta.MoveToPos(new Vector2(positions[12].position.x,positions[12].position.y));
+			
+			yield return new WaitForSeconds(tiempoPista);
+			
+			SonidoController.instance.PlaySound(1);
+			correcta.MoveToPos(new Vector2(positions[total-1].position.x,positions[total-1].position.y));
+			
+			// Gives the tile time to settle back among the others.
+			yield return new WaitForSeconds(1);
+		}
+		
 		// Re-enabling here lets the player try again on the same sum.
 		gotOne = false;
 		foreach (Ficha fa in numeros) {
